Dragging or wheeling over the depth-of-market panel asks for a redraw on every mouse event, even when the event leaves the picture as it was. Examples are pulling the splitter past its width limit, turning the wheel when the scroll step comes out as zero, and zooming the heatmap when its bars are already at their narrowest or widest. These events arrive in quick bursts, so the wasted drawing adds up. A gesture that changes nothing should request no redraw. Gestures that do change the view, and which events are reported as handled, should stay as they are.

Mouse moves and wheel turns are among the most frequent calls this indicator gets, and four branches in their handlers end in an unconditional `RedrawChart()`. Three of them, the splitter drag and both wheel branches, also set `_redrawAll`, which by its name probably makes the next paint rebuild everything instead of reusing earlier work. None of the four asks whether the event had any effect. The handler's own work is a little arithmetic, so the redraw is almost certainly the expensive part.

The splitter shows the cause well. The width is reduced by the offset and then clamped, and the comment there says the setter enforces a 100 px minimum. Take a region 800 px wide, `DomWidth` at 100 and a pointer going from x 400 to 405. The subtraction asks for 95, the setter raises it to 100, and `Math.Min(750, 100)` leaves it at 100. Nothing moved, yet today a full redraw is requested, and again for every further event in that direction. If I remember the width before the subtraction and compare it after the second clamp, that event requests nothing. From a width of 200 the same move gives 195 and redraws as before.

I compare the width rather than test for `offset == 0`. A zero offset would catch purely vertical movement during the drag, but it would miss the pointer pushing against a limit, which is the longer run of wasted events. It would also be wrong in the other direction: if the container has become narrower, the `Math.Min` line can change the width even with no horizontal movement. Comparing the final value covers all of these. The anchor still has to move on every event, so that assignment stays outside the condition.

In the heatmap drag there are two sources of change, `diffX` and `diffY`, and a redraw is needed if either is nonzero. A move with `diffX` 0 and `diffY` 3 must still redraw, and so must one with `diffX` 1 and `diffY` 0. Only when both are zero is the request pointless. I leave the `MoveChartUpAndDown` call unconditional. It is probably cheap for zero, and I would have to check whether a zero move has some side effect, such as leaving auto-scale, before dropping it.

The price wheel has the same shape. The step is 7% of the visible rows cut to a whole number, so a 140 px area with 10 px rows gives 0.98, which becomes 0. The comment already says nothing scrolls then, but the redraw is requested anyway. With 700 px the step is 4 and the redraw stays. I keep the `ScrollPrice` call for the same reason as above and extend the comment so it also describes the redraw.

For the heatmap zoom, a bar width of 10 and a positive delta goes to 11 and is clamped back to 10; a width of 1 and a negative delta goes to 0 and back to 1. Both redraw today and will not afterwards, while 9 to 10 still does. The other branch steps `CalbeVanInterval`, which has no clamp at this point, so I treat it as always changing the view instead of guessing what its setter does.

In the skipped cases I leave `_redrawAll` alone rather than setting it to false, because it may already be true for a reason unrelated to the mouse. Such a pending update is then painted at the next redraw from any source, instead of riding along on a useless mouse event. In both wheel branches `_isMouseLeave = true` and `return true` stay unconditional, so the event is consumed exactly as now.

A test should count redraw requests per event: none for a splitter held at its minimum, a heatmap move with no displacement, a zero scroll step and a zoom at either limit, and one for the nearest input that does change something. It should also pin that the splitter and wheel events still return true when no redraw is requested, and that the splitter follows the pointer from its latest position after being pushed past the limit.

@@ -570,6 +570,8 @@
             {
                 // The splitter drag works in increments: the anchor moves to the current point on
                 // every event. Moving right shrinks the DOM.
+                var previousWidth = DomWidth;
+
                 var offset = e.X - _pressedMousePosition.X;
 
                 DomWidth -= offset;
@@ -581,9 +583,14 @@
 
                 _pressedMousePosition = e.Location;
 
-                _redrawAll = true;
-
-                RedrawChart();
+                // Vertical moves and moves past a width limit leave the width as it was, so they
+                // request no redraw.
+                if (DomWidth != previousWidth)
+                {
+                    _redrawAll = true;
+
+                    RedrawChart();
+                }
 
                 return true;
             }
@@ -612,7 +619,9 @@
 
                 _pressedMousePosition = e.Location;
 
-                RedrawChart();
+                // A move that shifts neither the bars nor the price axis needs no redraw.
+                if (diffX != 0 || diffY != 0)
+                    RedrawChart();
             }
 
             // Apart from the splitter drag, this method returns false, so the chart still sees the
@@ -916,15 +925,19 @@
 
                 // The wheel scrolls by 7% of the visible rows, truncated to a whole number. For
                 // example, a height of 700 with 10 px rows gives 70 rows, 4.9, and 4 rows. With
-                // fewer than 15 rows visible the step is 0 and nothing scrolls.
+                // fewer than 15 rows visible the step is 0, nothing scrolls and no redraw is
+                // requested.
                 var depthRows = (int)(ChartArea.Height / ChartInfo.PriceChartContainer.PriceRowHeight
                                       * 0.07m);
 
                 ChartInfo.CoordinatesManager.ScrollPrice(delta > 0 ? depthRows : -depthRows);
 
-                _redrawAll = true;
-
-                RedrawChart();
+                if (depthRows != 0)
+                {
+                    _redrawAll = true;
+
+                    RedrawChart();
+                }
 
                 _isMouseLeave = true;
 
@@ -940,12 +953,16 @@
 
                     return true;
                 }
+
+                var isViewChanged = true;
 
                 if (CalbeVanVisualType == CalbeVanVisualTypes.FullMode)
                 {
                     // In full mode the wheel zooms the heatmap, with bar width kept between 1 and
                     // 10 px. In other modes it changes CalbeVanInterval, with no clamp applied
                     // here.
+                    var previousBarWidth = _heatmapBarWidth;
+
                     _heatmapBarWidth += delta > 0 ? 1 : -1;
 
                     if (_heatmapBarWidth > 10)
@@ -953,15 +970,21 @@
 
                     if (_heatmapBarWidth < 1)
                         _heatmapBarWidth = 1;
+
+                    // Zooming further at either limit changes nothing on the screen.
+                    isViewChanged = _heatmapBarWidth != previousBarWidth;
                 }
                 else
                 {
                     CalbeVanInterval += delta > 0 ? 1 : -1;
                 }
 
-                _redrawAll = true;
-
-                RedrawChart();
+                if (isViewChanged)
+                {
+                    _redrawAll = true;
+
+                    RedrawChart();
+                }
 
                 _isMouseLeave = true;
 
